Listing spreadsheets returns each one's `id` exactly as the feed gives it, which is a long address with the spreadsheet key at the end. Anyone who wants to use a listed spreadsheet in a call that takes only the key has to cut it out of the address themselves, and each consumer does that slightly differently. Please have every listed spreadsheet also carry its bare key in an output called `key`, and include that output in the operation's description. `id` and all the other outputs must stay exactly as they are. An entry without an id should give an empty key.

Today the loop hands out `author_name`, `author_email`, `id`, `feedlink`, `name` and `updated` for each entry, and `id` is passed to `input.tD` untouched. In the private full spreadsheets feed, an entry id is, as I understand it, the address of that entry, with the spreadsheet key as its last path segment. So the key is already there, just buried in a longer string. Nothing in the described outputs gives it on its own, and whoever needs it has to parse `id` or `feedlink`.

Changing `id` to hold the short form would be the smallest step, but it would break anyone who stores the full value or compares against it. An extra output leaves existing consumers alone: they see one more name and nothing else differs. I call it `key`, the word the service itself uses for this value, and I place it directly after `id` both where the values go out and in the info block, because the two belong together.

There are three possible sources for the key. `feedlink` comes from the content src and probably has the key in the middle, followed by visibility and projection segments, so taking it from there means relying on a particular layout. With `id` I only need the end of the string. `weblink` is a page meant for a browser, and its shape is the least dependable of the three. I therefore derive the key from `id` alone and add no fallback, since a second source could quietly disagree with the first.

The extraction goes into a small private static method, `KeyFromEntryId`, rather than inline among the `input.tD` calls. It trims surrounding whitespace, drops anything from the first `?` or `#`, strips trailing slashes and returns what follows the last slash. The order matters: a slash inside a query must not be mistaken for a path separator, so the query goes first, and trailing slashes go before the last one is searched for, or the result would be empty.

Take an id whose path ends in `spreadsheets/private/full/abc123`. At present the caller gets that whole string as `id` and no `key`. Afterwards `id` is the same string and `key` is `abc123`. If the id ends in `full/abc123/?v=3.0`, the query is cut first, then the slash, and `key` is again `abc123`, while `id` still includes the query because the method works on its own copy.

For an empty or null id the method returns an empty string. I still send `key` in that case instead of skipping the call, so that every entry has the same set of names and a value from a previous entry cannot linger if the writer happens to keep values between items. An id with no slash at all comes back whole after trimming: there is nothing to separate, and it may well be a bare key already. I don't try to judge whether the segment looks like a real key, because the code has no rule for that and a wrong guess would hide valid spreadsheets.

The info block needs its own line for the new output, otherwise the description would no longer match what is sent. The comment at the top of `Describe` says that every output name except `rss:link` and `rss:guid` is listed, and with that line it remains true. The header comment enumerates the values sent for each entry, so it has to mention the key and say that it is derived rather than looked up in the feed.

A test should feed in entries with a plain id, an id with a trailing slash, one with a query and one with no id, and check `key` for each along with an unchanged `id`. It should also check that the description lists `key`. One thing is worth confirming against a real response: that the id does end in the key for protocol version 3.0, since the whole output rests on that.

@@ -2,8 +2,9 @@
  * Sends an authenticated protocol version "3.0" GET request for the private full spreadsheets feed
  * under SheetOperationBase.f and walks the feed that comes back, entry by entry. For each entry it
  * looks up the title, alternate link, id, author, content src and updated values by XPath and
- * passes them to input.tD under fixed output names, then calls input.tY with the title. Describe
- * returns the matching info block of inputs and outputs.
+ * passes them to input.tD under fixed output names. The spreadsheet key goes out as well; it is
+ * not looked up in the feed but taken from the end of the id. Then input.tY is called with the
+ * title. Describe returns the matching info block of inputs and outputs.
  */
 using System;
 
@@ -46,6 +47,9 @@
         input.tD ("author_name"     , reader.L(entryPath + "[" + entryIndex + "]/author/name"       , null));
         input.tD ("author_email"    , reader.L(entryPath + "[" + entryIndex + "]/author/email"      , null));
         input.tD ("id"              , id);
+        // Sent for every entry, empty when the entry has no id, so that all entries carry the
+        // same output names.
+        input.tD ("key"             , KeyFromEntryId(id));
         input.tD ("feedlink"        , reader.L(entryPath + "[" + entryIndex + "]/content"           , "src"));
         input.tD ("name"            , title);
         input.tD ("updated"         , reader.L(entryPath + "[" + entryIndex + "]/updated"           , null));
@@ -54,6 +58,29 @@
         // This call runs for every position, whether or not that position was an entry.
         reader.c("//");
       }
+    }
+
+    // Returns the spreadsheet key, which is the last path segment of an entry id. For example, an
+    // id that ends in spreadsheets/private/full/abc123 gives abc123. An id without any slash is
+    // returned whole, and a missing id gives an empty string.
+    private static string KeyFromEntryId(string entryId) {
+      if (entryId == null) {
+        return "";
+      }
+
+      string           path     = entryId.Trim();
+
+      // The query goes first, because a slash inside it does not separate path segments.
+      int              queryPos = path.IndexOfAny(new char[] { '?', '#' });
+      if (queryPos >= 0) {
+        path = path.Substring(0, queryPos);
+      }
+
+      // A trailing slash would otherwise leave an empty last segment.
+      path = path.TrimEnd('/');
+
+      // LastIndexOf gives -1 when there is no slash, so the substring then starts at 0.
+      return path.Substring(path.LastIndexOf('/') + 1);
     }
 
     public string  Describe() {
@@ -69,6 +96,7 @@
       builder.XG("<output name=author_email  desc='The email of the author of this spreadsheet.'/>");
       builder.XG("<output name=author_name   desc='The name of the author of this spreadsheet.'/>");
       builder.XG("<output name=id            desc='The assigned ID of the spreadsheet.'/>");
+      builder.XG("<output name=key           desc='The key of the spreadsheet, which is the last part of its ID.'/>");
       builder.XG("<output name=feedlink      desc='The feed link to work for worksheets of the spreadsheet.'/>");
       builder.XG("<output name=name          desc='The name of this spreadsheet.'/>");
       builder.XG("<output name=updated       desc='The last updated date and time of this spreadsheet.'/>");
